The text accessors in PluginTexts hand back null when a resource has no entry for the requested name. Callers pass these texts straight to string.Format, so a forgotten entry turns a configuration issue into an ArgumentNullException that hides the problem the user should see. An accessor should always give something usable: where a text is missing, the resource name itself. Texts that exist must come back exactly as today. The accessors are also written in two different styles under a marker saying a tool generated them; make them uniform, and let the class stand as hand-maintained code.

PluginTexts is a thin layer over a resource manager. Every accessor asks ResourceManager.GetString for a fixed name with resourceCulture and returns whatever comes back. There are twenty of them. The first ten are one-line expression-bodied properties, and the other ten spell out the same call in a full get block. The two forms do exactly the same thing, so the difference is only noise, but it means the lookup is written out twenty times.

The weakness is in that repeated call. GetString returns null when neither the requested culture nor its fallbacks hold an entry for the name. None of the accessors deals with this, so the null travels on to the caller. The accessor is typed as a plain string, and nothing in it hints that the value can be absent. A resource entry is easy to forget, because the compiler checks the property but not the text behind it.

What the caller does with the null decides how bad it is. I know that the code for IO objects passes DockableConfigurationTooManySlotsIssueMessage to string.Format together with the maximum expansion of the device, and does the same for the input size message. string.Format rejects a null format with ArgumentNullException. So a missing text does not produce a blank message. It breaks the very step that should tell the user the configuration has too many slots.

Take a maximum expansion of 8 and suppose the entry for DockableConfigurationTooManySlotsIssueMessage is missing. Under the present lines the accessor yields null, string.Format(null, 8) throws, and the user learns nothing about slots. Under the new lines the accessor yields the string DockableConfigurationTooManySlotsIssueMessage. Formatting it with 8 gives the same string back, because it has no placeholders. That is not pretty, but it names the problem and tells a maintainer precisely which entry to add.

Now take the ordinary case, where the entry exists and reads, say, "At most {0} modules". The present accessor returns that text and formatting with 8 gives "At most 8 modules". The new accessor makes the same GetString call with the same name and the same culture, gets a value that is not null, and returns it untouched. The fallback only applies on null, so an entry that is deliberately empty also stays empty.

I want the rule in one place, so I add a private GetText that takes the name, calls GetString with resourceCulture and falls back to the name. Adding the fallback to each accessor separately would also work, but it would mean twenty copies of a decision that should be made once, and the next accessor somebody adds could easily lack it. With a single lookup, the accessors have nothing left to say except which text they stand for.

Returning the name seems better to me than the other candidates. An empty string would stop the exception, but it would show the user an issue with no message and leave no trace of the cause. Throwing a clearer exception would still lose the issue being reported. The name is readable, unique to the text and free of braces, so it is safe to use as a format string, which matters given how the messages are consumed.

Once the lookup is shared, the long get blocks have no reason to remain, and I bring all twenty accessors to the one-line form that the first ten already use. I pass the name with nameof instead of a string literal. Every literal today is identical to the name of its property, so the values do not change, and a mistyped name becomes a compile error. This includes the two names that begin with MISCONIFGURED. The spelling is odd, but the resource entries presumably carry it too, so I leave it alone.

There is a trade-off in nameof: renaming an accessor now also changes the resource name it looks up. Previously a rename would have left the literal behind and the text would still have been found. I accept this because property and entry are meant to share a name, and with the fallback in place a careless rename shows up as a visible name in the interface rather than as an exception.

An alternative is to let GetText pick up the name from its caller through a compiler-supplied optional parameter. That makes each line shorter still, but it hides the link between accessor and entry, and it goes wrong quietly if someone calls the method from anywhere other than a property of the same name. Spelling the name out costs little and keeps the link searchable.

The GeneratedCode attribute has to go as well. It tells readers and analysis tools that StronglyTypedResourceBuilder owns the class, which invites somebody to regenerate it and lose the fallback without noticing. The class already mixes two accessor styles, and from now on it carries a rule of its own. With the attribute gone, the import of System.CodeDom.Compiler serves no purpose, so it goes too. DebuggerNonUserCode stays, since stepping through a text lookup is still of no interest.

Dropping that marker has a side effect worth knowing. Analysers that skip generated code may begin to look at this class, and they could complain about the upper-case accessor names. That would be a build warning at most under usual settings, but whether the project treats warnings as errors still has to be checked. Renaming those accessors to please an analyser is not an option here, as other code may use them.

I deliberately do not catch exceptions in GetText. If the whole resource set cannot be found, GetString raises MissingManifestResourceException, and that points to a broken build rather than one forgotten text. Covering it with names would hide a much larger fault. The accessors keep their names, types and internal visibility, so the existing callers compile as they are. Only a caller that tests a text for null would notice a difference; that is probably nobody, but a quick search should confirm it.

A test should pin down three things. Each accessor should return the stored text for its name, which is most easily done by walking over the string properties and comparing them with the resource manager directly. A name without an entry should come back as itself and survive string.Format with an argument. Finally, a check that every accessor has a real entry is worthwhile, because the fallback makes a missing text harmless at run time and therefore easier to overlook.

@@ -1,7 +1,6 @@
 using System;
 using System.Xml.Serialization;
 using TelriRa.AutomationPortal.Api.AutomationSolution;
-using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -34,7 +33,6 @@
         public String DefaultValue { get; set; }
     }
 
-    [GeneratedCode("System.Resources.Tools.StronglyTypedResourceBuilder", "15.0.0.0")]
     [DebuggerNonUserCode]
     internal class PluginTexts
     {
@@ -45,6 +43,13 @@
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         internal PluginTexts()
         {
+        }
+
+        // Looks up the text for the given resource name. If there is no such text, the name itself
+        // is returned, so that callers always get a string they can display or use as a format.
+        private static string GetText(string name)
+        {
+            return ResourceManager.GetString(name, resourceCulture) ?? name;
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -74,95 +79,28 @@
             }
         }
 
-        internal static string DockableConfigurationTooManySlotsIssueTitle => ResourceManager.GetString("DockableConfigurationTooManySlotsIssueTitle", resourceCulture);
-        internal static string DockableConfigurationTooManySlotsIssueMessage => ResourceManager.GetString("DockableConfigurationTooManySlotsIssueMessage", resourceCulture);
-        internal static string DockableConfigurationTooLargeInputIssueTitle => ResourceManager.GetString("DockableConfigurationTooLargeInputIssueTitle", resourceCulture);
-        internal static string DockableConfigurationTooLargeInputIssueMessage => ResourceManager.GetString("DockableConfigurationTooLargeInputIssueMessage", resourceCulture);
-        internal static string DockableConfigurationTooLargeOutputIssueTitle => ResourceManager.GetString("DockableConfigurationTooLargeOutputIssueTitle", resourceCulture);
-        internal static string DockableConfigurationTooLargeOutputIssueMessage => ResourceManager.GetString("DockableConfigurationTooLargeOutputIssueMessage", resourceCulture);
-        internal static string USE_INLINE_MODULE_MESSAGE => ResourceManager.GetString("USE_INLINE_MODULE_MESSAGE", resourceCulture);
-        internal static string INVALID_SLOT_TYPE => ResourceManager.GetString("INVALID_SLOT_TYPE", resourceCulture);
-        internal static string MISCONIFGURED_SLOT_POWER_INFORMATION => ResourceManager.GetString("MISCONIFGURED_SLOT_POWER_INFORMATION", resourceCulture);
-        internal static string MISCONIFGURED_SLOT_POWER_INL_MODULE_INFORMATION => ResourceManager.GetString("MISCONIFGURED_SLOT_POWER_INL_MODULE_INFORMATION", resourceCulture);
+        internal static string DockableConfigurationTooManySlotsIssueTitle => GetText(nameof(DockableConfigurationTooManySlotsIssueTitle));
+        internal static string DockableConfigurationTooManySlotsIssueMessage => GetText(nameof(DockableConfigurationTooManySlotsIssueMessage));
+        internal static string DockableConfigurationTooLargeInputIssueTitle => GetText(nameof(DockableConfigurationTooLargeInputIssueTitle));
+        internal static string DockableConfigurationTooLargeInputIssueMessage => GetText(nameof(DockableConfigurationTooLargeInputIssueMessage));
+        internal static string DockableConfigurationTooLargeOutputIssueTitle => GetText(nameof(DockableConfigurationTooLargeOutputIssueTitle));
+        internal static string DockableConfigurationTooLargeOutputIssueMessage => GetText(nameof(DockableConfigurationTooLargeOutputIssueMessage));
+        internal static string USE_INLINE_MODULE_MESSAGE => GetText(nameof(USE_INLINE_MODULE_MESSAGE));
+        internal static string INVALID_SLOT_TYPE => GetText(nameof(INVALID_SLOT_TYPE));
+        internal static string MISCONIFGURED_SLOT_POWER_INFORMATION => GetText(nameof(MISCONIFGURED_SLOT_POWER_INFORMATION));
+        internal static string MISCONIFGURED_SLOT_POWER_INL_MODULE_INFORMATION => GetText(nameof(MISCONIFGURED_SLOT_POWER_INL_MODULE_INFORMATION));
 
-        internal static string DeviceNotExistsExceptionTextParameter
-        {
-            get
-            {
-                return ResourceManager.GetString("DeviceNotExistsExceptionTextParameter", resourceCulture);
-            }
-        }
+        internal static string DeviceNotExistsExceptionTextParameter => GetText(nameof(DeviceNotExistsExceptionTextParameter));
 
-        internal static string PLCUtilityAccessoryFunctionTextExtensionFunction
-        {
-            get
-            {
-                return ResourceManager.GetString("PLCUtilityAccessoryFunctionTextExtensionFunction", resourceCulture);
-            }
-        }
+        internal static string PLCUtilityAccessoryFunctionTextExtensionFunction => GetText(nameof(PLCUtilityAccessoryFunctionTextExtensionFunction));
+        internal static string PLCUtilityAccessoryFunctionTextNumberOfParameters => GetText(nameof(PLCUtilityAccessoryFunctionTextNumberOfParameters));
+        internal static string PLCUtilityAccessoryFunctionTextPlcFile => GetText(nameof(PLCUtilityAccessoryFunctionTextPlcFile));
+        internal static string PLCUtilityAccessoryFunctionTextPlcLogic => GetText(nameof(PLCUtilityAccessoryFunctionTextPlcLogic));
+        internal static string PLCUtilityAccessoryFunctionTextProject => GetText(nameof(PLCUtilityAccessoryFunctionTextProject));
+        internal static string PLCUtilityAccessoryFunctionTextSetScaling => GetText(nameof(PLCUtilityAccessoryFunctionTextSetScaling));
 
-        internal static string PLCUtilityAccessoryFunctionTextNumberOfParameters
-        {
-            get
-            {
-                return ResourceManager.GetString("PLCUtilityAccessoryFunctionTextNumberOfParameters", resourceCulture);
-            }
-        }
-
-        internal static string PLCUtilityAccessoryFunctionTextPlcFile
-        {
-            get
-            {
-                return ResourceManager.GetString("PLCUtilityAccessoryFunctionTextPlcFile", resourceCulture);
-            }
-        }
-
-        internal static string PLCUtilityAccessoryFunctionTextPlcLogic
-        {
-            get
-            {
-                return ResourceManager.GetString("PLCUtilityAccessoryFunctionTextPlcLogic", resourceCulture);
-            }
-        }
-
-        internal static string PLCUtilityAccessoryFunctionTextProject
-        {
-            get
-            {
-                return ResourceManager.GetString("PLCUtilityAccessoryFunctionTextProject", resourceCulture);
-            }
-        }
-
-        internal static string PLCUtilityAccessoryFunctionTextSetScaling
-        {
-            get
-            {
-                return ResourceManager.GetString("PLCUtilityAccessoryFunctionTextSetScaling", resourceCulture);
-            }
-        }
-
-        internal static string ServoScalingTextCodesys
-        {
-            get
-            {
-                return ResourceManager.GetString("ServoScalingTextCodesys", resourceCulture);
-            }
-        }
-
-        internal static string ServoScalingTextServoProject
-        {
-            get
-            {
-                return ResourceManager.GetString("ServoScalingTextServoProject", resourceCulture);
-            }
-        }
-
-        internal static string ServoScalingTextXML
-        {
-            get
-            {
-                return ResourceManager.GetString("ServoScalingTextXML", resourceCulture);
-            }
-        }
+        internal static string ServoScalingTextCodesys => GetText(nameof(ServoScalingTextCodesys));
+        internal static string ServoScalingTextServoProject => GetText(nameof(ServoScalingTextServoProject));
+        internal static string ServoScalingTextXML => GetText(nameof(ServoScalingTextXML));
     }
 }
